When a localized resource name has no entry, the lookups in SR hand back null and say nothing. A misspelled or forgotten name then shows up only as a blank or odd caption somewhere else, with no hint of which name was asked for or in which culture. Please make such misses visible in the application's normal trace output, naming the resource, the resource set and the culture. A name that is looked up over and over must not flood the output. What the lookups return, and the exceptions they raise, must stay as they are today.

The three lookups in SR, GetObject and the two GetString overloads, each end by returning whatever the ResourceManager gives them. For a name that has no entry, ResourceManager does not throw; it returns null. So the one place that knows a lookup has failed passes the null straight on, and the name that caused it is lost as soon as the method returns.

That matters because the names are plain strings that the compiler cannot check. Elsewhere in the program, for example, a business process step reference carries an SRPropertyTokenAttribute with the text "EntityIdToken". If that text and the resource entry ever drift apart, the build still succeeds, and the failure surfaces later as a missing label. Whoever investigates then has to work back from a blank caption to a string in some attribute.

I want the report to come from SR itself rather than from the callers. Each caller could test for null, but that repeats the same check many times and misses the next caller someone writes. Throwing on a miss would be louder, yet it would change what callers get today, and some of them probably cope with null already. A warning through System.Diagnostics.Trace needs no new dependency and reaches whatever listeners the host has configured. It does rely on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

Take GetString("EntityIdToken", culture) with the de-DE culture, and suppose there is no such entry. Today the result is null and nothing else happens. With the change the result is still null, but the trace output gets a warning that resource 'EntityIdToken' has no value, followed by the base name of the resource set and the culture 'de-DE'. If the entry does exist, both the present and the new code return its text and nothing is written. An entry whose text is an empty string also counts as found, because I compare with null only.

The culture needs some care. GetObject and the single-argument GetString take no culture, and the other overload may be passed null; in all of these cases ResourceManager uses the current UI culture, so the warning reports that one. The invariant culture has an empty Name, which would print as a pair of empty quotes, so I write the word invariant instead. ResourceManager also falls back through parent cultures to the neutral resources, so a null means that the whole chain had nothing, not merely that a single translation is absent.

Repetition is the other concern. A token could be resolved each time an activity runs, and a warning per lookup would bury everything else. I therefore remember each pair of culture and name that has been reported and stay silent on later misses of the same pair. A second culture still gets its own warning, since the pair differs. Lookups may come from several threads, so the record is guarded by a lock, while the trace call itself sits outside it so that a slow listener does not hold up other threads. The record only grows with distinct pairs of culture and missing name, which should be few because the names are probably fixed in code.

Exceptions keep their present course. A null name still fails inside ResourceManager before my check is reached, and so does an unreadable resource set. I do not catch either: those failures already announce themselves, and only the quiet null needs a voice.

A test should attach a listener to Trace.Listeners and ask for an unknown name twice in one culture, expecting null both times and exactly one warning that contains the name and the culture. Asking again in a different culture should add one more, and a known name should add none. GetObject deserves the same check. Because the record lives as long as the process, each test needs an unknown name of its own, or an earlier test will have used up the warning.

@@ -1,7 +1,9 @@
 namespace Obnevio.Workflow
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Resources;
   using System.Globalization;
   using System.Workflow.Activities;
@@ -51,6 +53,11 @@
     private static SR instance;
     private System.Resources.ResourceManager resources;
 
+    /// <summary>
+    /// The culture and name pairs that were already reported as missing.
+    /// </summary>
+    private static readonly Dictionary<string, bool> reportedMissing = new Dictionary<string, bool>();
+
     /// <devdoc>
     /// We do not want anybody to create this class.
     /// </devdoc>
@@ -85,21 +92,51 @@
     {
       if (Instance == null)
         return null;
-      return Instance.resources.GetObject(name);
+      object value = Instance.resources.GetObject(name);
+      if (value == null)
+        ReportMissing(name, null);
+      return value;
     }
 
     public static string GetString(string name)
     {
       if (Instance == null)
         return null;
-      return Instance.resources.GetString(name);
+      string value = Instance.resources.GetString(name);
+      if (value == null)
+        ReportMissing(name, null);
+      return value;
     }
 
     public static string GetString(string name, CultureInfo cultureInfo)
     {
       if (Instance == null)
         return null;
-      return Instance.resources.GetString(name, cultureInfo);
+      string value = Instance.resources.GetString(name, cultureInfo);
+      if (value == null)
+        ReportMissing(name, cultureInfo);
+      return value;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a resource without a value, once for each culture and name.
+    /// </summary>
+    /// <param name="name">The name of the resource.</param>
+    /// <param name="cultureInfo">The requested culture, or null for the current UI culture.</param>
+    private static void ReportMissing(string name, CultureInfo cultureInfo)
+    {
+      CultureInfo culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+      string cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+      string key = cultureName + ":" + name;
+
+      lock (reportedMissing)
+      {
+        if (reportedMissing.ContainsKey(key))
+          return;
+        reportedMissing.Add(key, true);
+      }
+
+      Trace.TraceWarning("Resource '{0}' has no value in '{1}' for culture '{2}'.", name, Instance.resources.BaseName, cultureName);
     }
   }
 
